When an input column is mapped to the `__DOCUMENT__` target column of the MongoDB destination, every other mapping is ignored. Today only a column description says so, so a package author can map both and never notice that some fields are not loaded. When the component is otherwise valid, validation should warn about this. The warning should name the input, count the ignored mappings and show which columns they are, staying readable for very wide inputs. It must stay a warning: the validation result must not change, and packages that do not map `__DOCUMENT__` should see nothing new.

The description held in COL_RAW_DOCUMENT_DESC states the rule plainly: when the raw document column is mapped, the input must carry a complete JSON document and all other mappings are ignored. That is a sensible rule for a destination that can either assemble a document from columns or take one ready made. The trouble is that the rule lives only in a description string, which an author reads only by selecting that one column and looking at its properties.

The mistake is easy to make. Someone starts with individual columns mapped, later switches to a prepared document, and leaves the old mappings in place. Or the designer matches columns by name and the author adds `__DOCUMENT__` on top. By the stated rule the load then uses the document alone, and a field that exists only as a mapped column is missing from the collection without anything pointing at the reason.

The natural place to speak up is Validate, which the pipeline calls both while the package is being designed and again before it runs. A check in PreExecute would also work, but it would only be heard at run time, when the author may no longer be looking. The class does its PreExecute work and then hands over to the base, and I leave that method exactly as it is. Overriding Validate, calling the base first and returning its status unchanged keeps the existing verdict intact.

I considered treating the combination as an error. That would stop packages that load correctly today, because leftover mappings do no harm when the document already holds everything. A switch to choose between warning and failing is also possible, but it would mean another custom property saved in every package and a story for packages that lack it. A warning gives the author the missing fact and costs nothing in compatibility.

The check runs only when the base reports VS_ISVALID. If the base says the metadata is broken or has to be rebuilt, the mappings may refer to targets that are about to change, and a remark about them would distract from the real problem. Once that problem is fixed, the next validation reaches the mapping check anyway.

To find the mappings I rely on the standard pipeline metadata. Each input has external metadata columns with an ID and a name, and each input column carries an ExternalMetadataColumnID that points to its target. I build a dictionary from ID to target name, then walk the input columns. A column whose ID has no match in that dictionary is selected but not mapped, so it is neither the raw document nor an ignored mapping, and it is skipped.

Take an input named Orders with a column Payload mapped to `__DOCUMENT__`, CustomerID mapped to CustomerID and City mapped to Address.City. Under the present code this class contributes no remark of its own about it. With the new check the warning says that `__DOCUMENT__` is mapped on input 'Orders', that 2 other mapping(s) will be ignored, and lists CustomerID -> CustomerID, City -> Address.City. If Payload is left unmapped, the helper returns an empty list and no warning is raised, and the same holds when Payload is the only mapped column.

Both sides of each mapping appear in the text because the names often differ, and an author looking at the upstream columns would not recognise a bare target name. Wide inputs need some restraint, so the list stops at ten names and then gives the number left over. With thirteen ignored mappings the message still reports 13 as the total, shows the first ten and ends the list with "and 3 more". With exactly ten, all are shown and there is no suffix.

The target name is compared ordinally with `__DOCUMENT__`, the spelling that the lookup query description already uses. Field names in MongoDB are case sensitive, so a field called `__document__` could be an ordinary one, and warning about it would be wrong. I give the name a constant of its own next to the description it belongs to, so that the check and the message share one spelling. The existing description strings keep their text, since they may be copied into saved packages.

Two points still have to be checked against the base class. One is that its handling of the raw document compares the name the same way; if it ignores case, the comparison here should follow. The other is whether the lookup columns for update and delete are truly ignored along with the rest, as the description claims. I take the description at its word, and if it turns out to be too broad, both the description and the warning deserve the same correction.

The warning goes through ComponentMetaData.FireWarning, so it should show up wherever the host reports validation warnings for this component. It uses code 0, because there is no numbered scheme in these lines to join and inventing one would suggest a contract that does not exist. Validate can be called several times for one package, so the message may be repeated. I accept that rather than remember what was already said, because a remembered flag could hide the warning after the author changes the mappings.

A test should build component metadata with one input and pin down four outcomes: the raw document plus others gives a single warning per validation with the right count and names, the raw document alone gives none, ordinary mappings alone give none, and a selected column without a target is never listed. The ten and eleven name cases are worth covering too, since that is where the suffix appears. In every case the returned status should equal what the base returned, and with a status other than VS_ISVALID there should be no mapping warning at all.

@@ -4,6 +4,7 @@
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriTor.MongoDB;
 using System.ComponentModel;
 using TelriTor.Common;
@@ -28,6 +29,9 @@
         public const string PROP_RUNTIMECONNECTION_DESC = "Runtime connection for this component";
         public const string CONNTYPE = "ZS-MONGODB";
 
+        //Name of the target column which receives the whole JSON document
+        public const string COL_RAW_DOCUMENT = "__DOCUMENT__";
+
         public const string COL_RAW_DOCUMENT_DESC = "This column is used to map input JSON Document. When this column is mapped input must contain JSON Document you want to load in target MongoDB collection. All other mappings are ignored when this column is mapped.";
 
         public static readonly bool SupportConnection = true;
@@ -35,6 +39,10 @@
         public static readonly bool SupportExternalMetadata = true;
 
         public static readonly bool IsAsyncTransform = false;
+
+        //{0}=raw document column, {1}=input name, {2}=number of ignored mappings, {3}=ignored mappings
+        public const string WARN_IGNORED_MAPPINGS = "Column {0} is mapped on input '{1}', so {2} other mapping(s) will be ignored: {3}. Remove these mappings, or unmap {0} to load the columns individually.";
+        public const int WARN_IGNORED_MAPPINGS_MAX_NAMES = 10;
 
         public const string PROP_ENABLE_CUSTOM_LOOKUP_QUERY_DESC = "Enables use of custom lookup query for Update / Upsert or Delete Operation. By default JOIN condition for target record match is generated automatically based on columns you supply in ColumnsForLookup property. However in some cases you need to supply custom condition for lookup to perform complex operations, in such case enable this option. When you enable this option you must supply map __DOCUMENT__ input column. String you supply to this column should be in this format <command><query>YOUR_LOOKUP_QUERY</query><document>YOUR_JSON_DOC</document></command>. Lookup query in <query> tag can be either Mongo JSON format (e.g. { \"CustomerID\" : \"AAA\", \"Orders.OrderID\" : { \"$ne\" : \"1000\" } }) or you can use TelriTor SQL query (e.g. select * from mytable where CustomerID='AAA' and [Orders.$.OrderID] != '1000' )";
 
@@ -90,10 +98,79 @@
 
         }
 
+        public override DTSValidationStatus Validate()
+        {
+            DTSValidationStatus status = base.Validate();
+
+            //Mappings can be stale until the metadata itself is valid
+            if (status == DTSValidationStatus.VS_ISVALID)
+            {
+                foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+                {
+                    WarnAboutIgnoredMappings(input);
+                }
+            }
+
+            return status;
+        }
+
         void OnInitDataSourceProperties()
         {
             CreateCustomProperties(CreateCustomComponentProperties_v1);
         }
+
+        void WarnAboutIgnoredMappings(IDTSInput100 input)
+        {
+            List<string> ignored = GetIgnoredMappings(input);
+            if (ignored.Count == 0)
+            {
+                return;
+            }
+
+            string mappings = string.Join(", ", ignored.Take(Consts.WARN_IGNORED_MAPPINGS_MAX_NAMES));
+            int remaining = ignored.Count - Consts.WARN_IGNORED_MAPPINGS_MAX_NAMES;
+            if (remaining > 0)
+            {
+                mappings += $" and {remaining} more";
+            }
+
+            string message = string.Format(Consts.WARN_IGNORED_MAPPINGS, Consts.COL_RAW_DOCUMENT, input.Name, ignored.Count, mappings);
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, string.Empty, 0);
+        }
+
+        //Returns the mappings which have no effect because the raw document column is mapped too
+        static List<string> GetIgnoredMappings(IDTSInput100 input)
+        {
+            Dictionary<int, string> targets = new Dictionary<int, string>();
+            foreach (IDTSExternalMetadataColumn100 target in input.ExternalMetadataColumnCollection)
+            {
+                targets[target.ID] = target.Name;
+            }
+
+            bool rawDocumentMapped = false;
+            List<string> others = new List<string>();
+            foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+            {
+                string targetName;
+                //A selected column without a target is not a mapping
+                if (!targets.TryGetValue(column.ExternalMetadataColumnID, out targetName))
+                {
+                    continue;
+                }
+
+                if (string.Equals(targetName, Consts.COL_RAW_DOCUMENT, StringComparison.Ordinal))
+                {
+                    rawDocumentMapped = true;
+                }
+                else
+                {
+                    others.Add($"{column.Name} -> {targetName}");
+                }
+            }
+
+            return rawDocumentMapped ? others : new List<string>();
+        }
+
         public string PortName
         {
             get { return "MongoDBDestination"; }
